Creating a self-signed certificate and registering it as a trusted identity works for one primary name at a time. Setting up several identities in the same key store takes one command per name, and if a later certificate cannot be built, the earlier names are already registered. The operation should also accept a list of primary names and return the principals in the same order. Each name gets its own key, labelled with that name. A list that repeats a name is refused up front, and no identity is registered until every certificate is built. Creating a single certificate must behave as it does today.

Execute handles exactly one identity. It converts the command's key store argument into a handle, builds one certificate from the command's PrimaryName and KeyLabel, and goes straight on to fill an identity-register command with that certificate. The number of names is fixed by the command, which carries a single PrimaryName, and by the method, which holds one certificate and returns one principal.

A caller who needs three identities in one store therefore runs three operations. Each converts the same key store argument again, and each registers its identity before the next certificate is even attempted. If the third certificate cannot be built, two identities are already in place and the caller has to work out how far things got. That ordering is the real weakness; the repeated conversion is only a nuisance.

The key label makes repetition awkward too. CreateStatic receives keylabel??upn, so a command with PrimaryName "svc-a" and a null KeyLabel yields a key labelled "svc-a". If the caller keeps KeyLabel "signing" and only changes the name to "svc-b" for a second run, both keys are requested under the label "signing". Whether the store accepts that is something I would still have to check, but even if it does, the labels no longer tell the keys apart.

I want a second entry point, ExecuteAll, that takes the names and returns an IList of principal handles. Changing Execute itself is not attractive: the key store controller builds the operation, calls WithNode and returns what Execute gives it, so its signature and result have to stand. Adding a list property to the command would reach into another type and leave its PrimaryName in an unclear role. A separate method keeps the single case simple and still takes the key store from the node that WithNode supplies.

To avoid two copies of the registration code, I split Execute after the certificate is built. The part that creates the register command and everything following it becomes a private method, RegisterTrusted, which takes the key store handle and the certificate. Execute then converts, builds and returns RegisterTrusted's result, so its steps run in the same order with the same arguments. For "svc-a" with label "signing" the key is still requested as "signing", and with a null label still as "svc-a".

ExecuteAll works in two passes. The first builds a certificate for each name and the second registers them, both in list order, so position in the result matches position in the input. If "svc-b" fails while its certificate is being built, "svc-a" has not been registered. The guarantee has limits: a key created for "svc-a" in the first pass is not removed, and a failure during the second pass leaves earlier registrations in place. I have no undo for either in these lines, so I make no promise beyond the first pass. I also return a filled list rather than yielding results lazily, because otherwise nothing would happen until a caller enumerated them.

For labels I pass null from ExecuteAll and rely on the existing fallback. A command holding KeyLabel "signing" with the names "svc-a" and "svc-b" gives keys labelled "svc-a" and "svc-b". Ignoring the command's label might surprise someone, so the comment above the method says that PrimaryName and KeyLabel describe a single certificate and are not read here. Combining label and name would mean inventing a label format that nothing else knows about. The note beside the fallback should mention the new dependency, since altering it would now affect the list case as well.

Repeated names need a decision, because the same name twice would request two keys under one label and two identities for one name. I copy the input into a list, which also means it is enumerated only once, and compare its count with that of a HashSet built from it. The names "svc-a", "svc-b", "svc-a" give 3 against 2, and an ArgumentException is thrown before the key store is converted or any key is created. The comparison is exact, so "svc-a" and "SVC-A" count as different. An empty list is harmless: the store is converted and an empty list comes back.

Tests should pin the single case first: one key with the expected label for both a null and a set KeyLabel, and one registration. For lists, I would check result order, one key per name with its own label even when the command has a KeyLabel, refusal of a repeated name with no key created, and no registration when the last certificate fails to build. The header comment also has to describe the new entry point and say that WithNode must come before it too.

@@ -3,8 +3,12 @@
  * Execute turns the command's key-store argument into a handle, has the store's secret service
  * create a static key, and builds the certificate over that key and the primary name. It then runs
  * an identity-register command on the target and attaches explicit trust to the principal that
- * command yields. WithNode must be called before Execute.
+ * command yields. ExecuteAll does the same for a list of primary names, with one key per name, and
+ * builds every certificate before it registers the first identity. WithNode must be called before
+ * Execute or ExecuteAll.
  */
+using System;
+using System.Collections.Generic;
 using Common;
 using QUASADEX;
 using QUASADEX.Commands.Security;
@@ -38,12 +42,18 @@
 		{
 			IKeyStoreHandle keystore;
 			ICertificate certificate;
-			QUASADEX.Commands.Identity.IdentityRegisterCommand identitycommand;
-			IPrincipalHandle result;
 
 			// convert argument to key-store handle
 			keystore = SecurityConverter.ConvertToKeyStoreHandle(EC, _node.KeyStore);
 			certificate = CreateSelfSignedCertificate(keystore, _node.PrimaryName, _node.KeyLabel);
+
+			return RegisterTrusted(keystore, certificate);
+		}
+
+		private IPrincipalHandle RegisterTrusted(IKeyStoreHandle keystore, ICertificate certificate)
+		{
+			QUASADEX.Commands.Identity.IdentityRegisterCommand identitycommand;
+			IPrincipalHandle result;
 
 			// create idendity  
 			identitycommand = new QUASADEX.Commands.Identity.IdentityRegisterCommand()
@@ -61,12 +71,40 @@
 			return result;
 		}
 
+		/*
+		 * Creates and registers one identity per primary name and returns the principals in the order
+		 * of the names. Only the key store is read from the command: its PrimaryName and KeyLabel
+		 * describe a single certificate, so here every key is labelled with its own name.
+		 */
+		public IList<IPrincipalHandle> ExecuteAll(IEnumerable<string> primarynames)
+		{
+			IKeyStoreHandle keystore;
+			List<string> names = new List<string>(primarynames);
+			List<ICertificate> certificates = new List<ICertificate>(names.Count);
+			List<IPrincipalHandle> result = new List<IPrincipalHandle>(names.Count);
+
+			// a repeated name would ask for two keys with the same label
+			if (new HashSet<string>(names).Count != names.Count)
+				throw new ArgumentException("A primary name is given more than once.", "primarynames");
+
+			keystore = SecurityConverter.ConvertToKeyStoreHandle(EC, _node.KeyStore);
+
+			// Build all certificates first, so that a failure here leaves no identity registered.
+			foreach (string name in names)
+				certificates.Add(CreateSelfSignedCertificate(keystore, name, null));
+
+			foreach (ICertificate certificate in certificates)
+				result.Add(RegisterTrusted(keystore, certificate));
+
+			return result;
+		}
+
 		private ICertificate CreateSelfSignedCertificate(IKeyStoreHandle keystore, string upn, string keylabel)
 		{
 			Key key;
 			IKeyStoreSecret keysecret = keystore.GetService<IKeyStoreSecret>();
 			// A null key label falls back to the primary name, so the new key is then labelled
-			// with that name.
+			// with that name. ExecuteAll always passes null and relies on this.
 			key = keysecret.CreateStatic(keylabel??upn);
 			ICertificate result = CertificateFactory.CreateSelfSignedECICertificate(keystore, key, upn);
 			return result;
